Stalking and escape currently last until something else changes the mode, so a short-lived reaction can only be ended by a caller that remembers to undo it later. Examples are an enemy drawn to the player by a smell bomb, or a character told to flee. We want a movement pattern to optionally carry a limit in turns for stalking and escape. When the limit runs out, the character should go back to patrolling on its own. A new same-target stalking request that asks for longer should extend the chase without lowering its rate. Existing calls must behave exactly as they do now.

Today a MovePattern holds one of four states and the parameters for patrol and stalking. Every mode change goes through Clear, which resets the state to patrol, the patrol target to -1/-1, the count to 0, and the stalking target and rate. Nothing in the class has any notion of time. A stalking or escape state stays set until some caller issues another change. For the smell bomb, the program calls `ChangeToStalking(player, 1f)` on an NPC. For a friend command it calls `ChangeToEscape()`. Neither of those sites has an obvious place to undo the change later, so the NPC probably keeps stalking the player indefinitely.

I want the limit to live in MovePattern itself. Clear already defines what a mode change drops, so that is the natural place to also drop a limit. That keeps the rule from the header comment intact: only what the change sets after Clear survives. The alternative would be to keep a turn counter in each brain or command. That spreads the bookkeeping across every caller. It would also lose the counter whenever something else changes the mode, since that caller wouldn't know about it.

The new state is a single integer of turns remaining, where 0 or less means unlimited. Making 0 the unlimited value means the field's default, the value Clear sets, and the default of the new optional `turns` parameters all coincide. Every existing call, which passes no turns, therefore ends up exactly where it does today. I mark the field NonSerialized, and it is private without SerializeField anyway. The data Unity stores for a pattern stays the same shape. A limit belongs to a mode set during play, not to a prefab's default pattern. A read-only property exposes the remaining turns, and another tells whether the current mode is limited at all.

Only stalking and escape take a limit. Random and patrol are the resting modes, and a limited patrol would have nothing sensible to fall back to. Both stalking overloads gain an optional `turns` after `rate`. The follower overload just forwards it. Existing calls such as `ChangeToStalking(StalkingParam.Target.Friends, .5f)` and `ChangeToStalking(owner, 1f)` still bind to the same overloads with turns defaulting to 0. `ChangeToEscape` gains an optional `turns` too, so the plain `ChangeToEscape()` calls still compile. Negative turns are clamped to 0 with `Math.Max`, so they mean unlimited rather than producing a countdown that never triggers.

The subtle part is the early return in the target overload. At present, a request for the same target at or below the current rate is ignored. With limits, a same-target request with a lower rate might still ask to last longer than what is running. Ignoring it would cut a chase short that the caller wanted extended. Replacing it outright would lower the rate, which the current comment explicitly promises not to do. So the request is ignored only if the current stalking outlasts it. That holds when the current one is unlimited, or when the request is limited to no more turns than remain. Otherwise the request is applied. For the same target the kept rate is the larger of the two, while the new limit is taken.

For existing callers, every stalking is unlimited, so the "outlasts" check is always true. The condition then collapses to the old one: same target, current rate at least the requested rate. When the request's rate is higher, the larger-of-two rate is the requested rate, exactly as before. For a different target, the requested rate is used as before. I rewrite the comment above the check to state the duration rule alongside the rate rule, because the old wording would otherwise be incomplete.

Spending turns needs an entry point, since MovePattern has no idea when a turn passes. I add a method that is meant to be called once per turn. If the mode is unlimited it does nothing and returns false. Otherwise it decrements the counter. When the counter reaches zero it switches to patrol through `ChangeToPatrol` and returns true, so the caller can react, for example by dropping a stale path. Going through `ChangeToPatrol` means Clear runs, which also resets the counter to 0, so later calls are no-ops. The turn loop that drives the brains probably has to start calling this. That wiring is outside this class and still has to be checked.

Take `ChangeToEscape(2)` as an example. Today the call does not compile, since `ChangeToEscape` takes no parameters. With the change, remaining turns is 2. The first countdown leaves 1 and returns false. The second reaches 0, switches the state to patrol with patrol target -1/-1, and returns true. A third returns false. As a second example, suppose a character is stalking Araisan at rate 2 with 3 turns left and receives `ChangeToStalking(Araisan, 1, 10)`. Today the request is ignored, and the new lines also keep rate 2. But 3 turns do not outlast 10, so the stalking is renewed at rate 2 with 10 turns. The same request with turns 0 (unlimited) also renews it, now unlimited. A request for 2 turns is ignored.

Other mode changes interact cleanly. `GoToSampo` calls `ChangeToPatrol`, whose Clear wipes any limit before the count is set to -3, so a limited escape followed by a sampo leaves no stray countdown. A random or patrol change likewise clears the counter. Changing from a limited escape to an unlimited stalking gives an unlimited stalking. The limit never carries across modes. I extend the header comment to list the time limit among what a change drops and to say how it falls back.

A test should pin down several things. Default construction and all existing call forms leave the pattern unlimited, and the countdown returns false and changes nothing. A limit of n switches to patrol on exactly the n-th countdown. Negative turns behave as unlimited. For the same-target rules, a lower rate with a longer limit keeps the higher rate and takes the longer limit. A shorter or equal limit is ignored. An unlimited request replaces a limited chase. A limited request at no higher rate never shortens an unlimited one.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's movement mode and the patrol or stalking parameters that go with it,
  * serialized by Unity. Each mode change calls Clear first, so switching drops any patrol target,
- * patrol count and stalking target, and only what the change sets afterwards survives.
+ * patrol count, stalking target and time limit, and only what the change sets afterwards survives.
+ * Stalking and escape can be given a limit in turns; CountDown falls back to patrol when it runs out.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     StalkingParam stalking = new StalkingParam ();
     public StalkingParam Stalking => stalking;
 
+    // Turns left before the current mode falls back to patrol; 0 or less means no limit.
+    // Not serialized: a limit only makes sense for a mode set while the game runs.
+    [NonSerialized]
+    int remainingTurns;
+    public int RemainingTurns => remainingTurns;
+    public bool IsTimeLimited => remainingTurns > 0;
+
     public MovePattern () {
         Clear ();
     }
@@ -32,6 +40,7 @@
         patrol.count = 0;
         stalking.target = StalkingParam.Target.None;
         stalking.rate = 0;
+        remainingTurns = 0;
     }
 
     public void ChangeToPatrol () {
@@ -39,29 +48,35 @@
         state = State.patrol;
     }
 
-    public void ChangeToStalking (ThinkingChara followee, float rate = 1) {
+    public void ChangeToStalking (ThinkingChara followee, float rate = 1, int turns = 0) {
         var target = ToStalkinTarget (followee);
         if (target == null) return;
 
-        ChangeToStalking (target.Value, rate);
+        ChangeToStalking (target.Value, rate, turns);
     }
 
-    public void ChangeToStalking (StalkingParam.Target target, float rate = 1) {
+    public void ChangeToStalking (StalkingParam.Target target, float rate = 1, int turns = 0) {
 
-        // A request for the same target at or below the current rate is ignored: stalking Araisan
-        // at rate 1 is not lowered by a request at 0.5, but a request at 2 replaces it.
-        if (state == State.stalking && stalking.target == target && stalking.rate >= rate) {
+        // A request for the same target at or below the current rate is ignored when the current
+        // stalking lasts at least as long: stalking Araisan at rate 1 is not lowered by a request
+        // at 0.5, but a request at 2 replaces it. An unlimited stalking outlasts any request; a
+        // limited one is renewed by an unlimited or longer request, keeping the higher rate.
+        bool sameTarget = state == State.stalking && stalking.target == target;
+        if (sameTarget && stalking.rate >= rate && Outlasts (turns)) {
             return;
         }
+        var keptRate = sameTarget ? Math.Max (stalking.rate, rate) : rate;
         Clear ();
         state = State.stalking;
         stalking.target = target;
-        stalking.rate = rate;
+        stalking.rate = keptRate;
+        remainingTurns = Math.Max (turns, 0);
     }
 
-    public void ChangeToEscape () {
+    public void ChangeToEscape (int turns = 0) {
         Clear ();
         state = State.escape;
+        remainingTurns = Math.Max (turns, 0);
     }
 
     public void ChangeToRandom () {
@@ -77,6 +92,24 @@
     public void GoToSampo () {
         ChangeToPatrol ();
         patrol.count = -3;
+    }
+
+    /// <summary>
+    /// Called once per turn. Spends one turn of a limited stalking or escape and, when the last
+    /// turn is spent, switches to patrol and returns true. Unlimited modes are left alone.
+    /// </summary>
+    public bool CountDown () {
+        if (remainingTurns <= 0) return false;
+        remainingTurns--;
+        if (remainingTurns > 0) return false;
+        ChangeToPatrol ();
+        return true;
+    }
+
+    // True if the current limit lasts at least as long as a request for the given turns would.
+    bool Outlasts (int turns) {
+        if (remainingTurns <= 0) return true;
+        return turns > 0 && remainingTurns >= turns;
     }
 
     /// <summary>
